The map pin plan takes an access-mode option and a stone-highlight option, but the tests set them explicitly in only one combination: modes off, highlight on. Cover the remaining combinations too, so a plan that ignores or mixes up either option gets caught.

Pin_plan_order_and_marks builds its plan with accessModesEnabled false and highlightStone true, and the test after it passes neither option. So the two are only ever set explicitly in one pairing. A plan that marked stone pins regardless of highlightStone would look the same there, because the highlight is on. That matters because HubA and Tagged are both private and owned by 5, and Tagged is also stone, so the fixtures can already tell the options apart.

I want a theory over the three missing pairings: both on, modes only, and both off. The modes-off, highlight-on pairing stays with the existing test. The theory needs the same Here, HubB and " 20/0/0 " arguments, so I put that call in a small Plan helper next to Groups and let the existing test use it with modes false and stone true. It therefore builds exactly what it builds today, and its comment about the trimmed home key still holds. Writing the long call out twice would also work, but the two copies could drift apart in something other than the options.

For the values, take modes true and stone false. No present line makes that call; the explicit one gives false and true. With the theory, the pins for HubA and Tagged must both read Private, and all five stone marks must be false. With both options true the modes stay Private and only the third mark turns true. With both false, the two modes read Public and no mark is set.

I check the full list of stone marks, so a stray mark on the Here or player pin also fails. For modes I compare only pins 0 and 2, whose privacy is spelled out in the fixtures. HubB and Here take their mode from the Portal factory's default, which is probably Public, but I would rather not rest a new case on it. The expected values assume the plan handles the two options independently, as their names suggest; running the theory has to confirm that. Only tests change, so nothing in the picker or the map behaves differently.

@@ -19,10 +19,16 @@
 
     private static IReadOnlyList<PickerGroup> Groups() => PickerList.Build(Query(new[] { HubA, HubB, Tagged, Here }, Here, viewer: new AccessViewer(5, false)));
 
+    /// <summary>
+    /// The plan seen from Here, with HubB as both the return hub and the home.
+    /// </summary>
+    private static MapPinPlan Plan(bool modes, bool stone)
+        => MapPinPlan.Build(Groups(), Here, HubB, " 20/0/0 ", accessModesEnabled: modes, highlightStone: stone);
+
     [Fact]
     public void Pin_plan_order_and_marks()
     {
-        MapPinPlan plan = MapPinPlan.Build(Groups(), Here, HubB, " 20/0/0 ", accessModesEnabled: false, highlightStone: true);
+        MapPinPlan plan = Plan(modes: false, stone: true);
         // Destinations come first, then the Here pin, then the player pin.
         Assert.Equal(new[] { MapPinKind.Hub, MapPinKind.Hub, MapPinKind.Portal, MapPinKind.Here, MapPinKind.Player }, plan.Pins.Select(p => p.Kind));
         // ReturnHubIndex 1 is HubB, and the home key " 20/0/0 " is trimmed to match HubB at x 20.
@@ -34,6 +40,20 @@
         // IndexOf and DestinationAt cover destinations only, so the Here pin has no index there.
         Assert.Equal((-1, 2), (plan.IndexOf(Here.Id), plan.IndexOf(Tagged.Id)));
         Assert.Equal((null, null, HubA), (plan.DestinationAt(3), plan.HomeCandidateAt(2), plan.HomeCandidateAt(0)));
+    }
+
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    public void Pin_options_switch_independently(bool modes, bool stone)
+    {
+        MapPinPlan plan = Plan(modes, stone);
+        // HubA and Tagged are private, and read so only while modes are on.
+        AccessMode owned = modes ? AccessMode.Private : AccessMode.Public;
+        Assert.Equal((owned, owned), (plan.Pins[0].Mode, plan.Pins[2].Mode));
+        // Tagged is the only stone portal, so no other pin is ever marked.
+        Assert.Equal(new[] { false, false, stone, false, false }, plan.Pins.Select(p => p.IsStone));
     }
 
     [Fact]
